The mobile flash pass tests take the claim token from a pass download URI by cutting its query at equals signs. That works only while the query is a single parameter with a plain value. A token that ends in equals signs is cut short, an escaped one is passed on still escaped, and a following parameter's name sticks to it. A query with no token fails with an index error or hands on an empty string. The tests should claim with the exact token whatever its characters, and say clearly when the query carries none. Pin both behaviours with cases.

Both pass tests need a claim token before they can download a pass, and both get it the same way: they build a Uri from what GetFlashPassDownloadURI returns, split its Query on the equals sign and take element 1. The comment in the Google test describes this as the text after the first equals sign. That is true only when there is exactly one equals sign in the query, because Split cuts at every one of them and element 1 stops at the second.

The cause is that the expression treats a query as two halves around one character, while a query is a list of parameters whose values may be escaped and may themselves contain that character. With ?x=abc the present expression gives abc, which is right. With ?x=abc== it gives abc and drops the padding, and padding of that kind is common in encoded tokens. With ?x=abc&y=def it gives abc&y, since the next equals sign belongs to the second parameter. In each of those cases the download would be asked for with a token nobody issued, and the failure would point at the pass API instead of at the test.

Escaping is the quieter case. Uri.Query keeps percent escapes, so ?x=a%2Bb%3D yields a%2Bb%3D today. The download methods take the token as an argument, and the client probably escapes query arguments itself, which would escape the value a second time. The value handed to the client should therefore be the unescaped one, a+b=. I use Uri.UnescapeDataString because it decodes percent sequences and leaves a literal plus sign alone, which is the safer reading for a token.

A query without a token is the invalid input here. An empty query, a bare question mark or ?x has no second element, so the present code dies with an IndexOutOfRangeException that says nothing about the URI. ?x= is worse, because element 1 exists and is an empty string, so the test carries on and claims with nothing. ?x=&y=abc gives &y. I want all of these to stop at the point of reading, with a message that quotes the query, so whoever sees the failure knows the download URI is at fault. A FormatException fits that and needs no new import.

I considered widening the split in place, with a count of 2, in both tests. That would keep trailing equals signs but would still leave the second parameter attached, the escapes undecoded and the empty value accepted, and it would have to be repeated twice. A small private helper, ClaimToken, holds the rule once. I also considered looking the parameter up by name, which would be stricter. The existing comment uses only a placeholder x, and the tests rely on position and not on a name, so I keep to the first parameter and do not invent a contract about what it is called.

The helper takes the query string and not the whole URI. The two callers already have a Uri to hand, and the cases can then be written as bare queries without made-up addresses. It trims the leading question mark, takes the text up to the first ampersand, finds the first equals sign in that, and returns the unescaped remainder. If there is no equals sign, or it is the last character, it throws. So ?x=abc still gives abc, ?x=abc== now gives abc==, ?x=a%2Bb%3D gives a+b= and ?x=abc&y=def gives abc.

One input becomes stricter in a way worth stating: for ?x&y=abc the present expression happens to give abc, while the helper refuses it, because the first parameter has no value. I think that is right, since taking a value from a later parameter would only be a guess about which one is the token. For a single parameter with a plain value, the form the present expression handles correctly, the result is the same as before, so the Google and Apple claims should go on using the same token.

The rule deserves its own cases, because the two pass tests exercise only whatever token the stand-in happens to hand out. One theory pins the accepted forms: plain, padded, escaped and followed by another parameter. A second pins the rejected ones: the empty query, the bare question mark, the name without a value, the name with an empty value, and the empty value followed by a further parameter. The second also checks that the message contains the quoted query, since the clear message is half the reason for throwing.

The remaining work is in the comments. The one above the Google claim should describe the first parameter's value and keep its ?x=abc example, which still holds. The header speaks of one test and "the other", which stops being accurate once there are more, so it should mention the token cases too. The assertions on the pass contents, the cancellation and the logs have no reason to change.

@@ -1,8 +1,9 @@
 /*
  * Tests MobileFlashPassAPIApi on enrollments made through the V2 enrollment API. One test issues
  * passes in bulk by V2 and by V1, checks the unknown ids and the logs, claims a Google pass and
- * cancels the issue. The other claims an Apple pass as bytes and reads the V2 logs, which arrive
- * as a file parameter.
+ * cancels the issue. Another claims an Apple pass as bytes and reads the V2 logs, which arrive
+ * as a file parameter. The remaining tests pin how the claim token is read from the query of a
+ * download URI, including queries that carry no token.
  */
 using System.Text;
 using com.landeren.intellitrust.issuance.api;
@@ -32,6 +33,22 @@
                 firstNames.Select(name => new EnrollmentRequest(data: new Dictionary<string, string> { ["firstName"] = name })).ToList())
                 .Select(enrollment => enrollment.Id).ToList();
 
+        /// <summary>
+        /// Returns the claim token in the query of a download URI: the whole value of the first
+        /// parameter, unescaped. Throws a FormatException when that parameter has no value.
+        /// </summary>
+        private static string ClaimToken(string query)
+        {
+            var parameter = query.TrimStart('?').Split('&')[0];
+            // Only the first equals sign separates name and value; later ones belong to the token.
+            var separator = parameter.IndexOf('=');
+            if (separator < 0 || separator == parameter.Length - 1)
+            {
+                throw new FormatException($"No claim token in the query \"{query}\".");
+            }
+            return Uri.UnescapeDataString(parameter.Substring(separator + 1));
+        }
+
         [Fact]
         public void PassesAreIssuedInBulkListedClaimedAndCancelled()
         {
@@ -54,9 +71,9 @@
             Assert.Contains($"{ids[0]},UNKNOWN_ENROLLMENT", (string)passes.DownloadMFPBulkOperationLogsWithHttpInfo(v1.Id).Data);
 
             var uri = new Uri(passes.GetFlashPassDownloadURI("GOOGLE", ids[0]));
-            // The claim token is taken from the download URI's query, as the text after the first
-            // equals sign, so a URI ending in ?x=abc gives abc.
-            Assert.Contains("\"Dee\"", passes.DownloadGoogleMobileFlashPass(ids[0], uri.Query.Split('=')[1]));
+            // The claim token is the value of the first parameter in the download URI's query, so a
+            // URI ending in ?x=abc gives abc.
+            Assert.Contains("\"Dee\"", passes.DownloadGoogleMobileFlashPass(ids[0], ClaimToken(uri.Query)));
 
             passes.CancelMobileFlashPassBulkOperation(v2.Id);
             Assert.Equal("CANCELLED", passes.GetMobileFlashPassRequestDetails(v2.Id).Status);
@@ -73,7 +90,7 @@
             var id = Enroll(configuration, "Fay")[0];
             var operation = passes.IssueMobileFlashPassBulkOperationV2(new EnrollmentMultiFlashPassApiRequestV2(new List<string> { id }));
 
-            var claimToken = new Uri(passes.GetFlashPassDownloadURI("APPLE", id)).Query.Split('=')[1];
+            var claimToken = ClaimToken(new Uri(passes.GetFlashPassDownloadURI("APPLE", id)).Query);
             // The Apple pass arrives as bytes, so it is decoded as UTF-8 before looking for the
             // name.
             Assert.Contains("\"Fay\"", Encoding.UTF8.GetString(passes.DownloadAppleMobileFlashPass(id, claimToken)));
@@ -84,5 +101,28 @@
             // ending in a newline.
             Assert.Equal($"enrollmentId,result\n{id},ISSUED\n", new StreamReader(logs.Content).ReadToEnd());
         }
+
+        [Theory]
+        [InlineData("?x=abc", "abc")]
+        [InlineData("?x=abc==", "abc==")]
+        [InlineData("?x=a%2Bb%3D", "a+b=")]
+        [InlineData("?x=abc&y=def", "abc")]
+        public void ClaimTokenIsTheWholeFirstQueryValue(string query, string token)
+        {
+            Assert.Equal(token, ClaimToken(query));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("?")]
+        [InlineData("?x")]
+        [InlineData("?x=")]
+        [InlineData("?x=&y=abc")]
+        public void QueryWithoutAClaimTokenIsRejected(string query)
+        {
+            // The message quotes the query, so a failing claim points at the download URI.
+            var thrown = Assert.Throws<FormatException>(() => ClaimToken(query));
+            Assert.Contains($"\"{query}\"", thrown.Message);
+        }
     }
 }
